The calibration start-up window can leave its progress ring on screen for good. When start-up finishes before the window has created its own ring, the completion is used up with nothing to close, and the ring then appears and stays. The same happens if the user closes the window and start-up never reports completion. A ring the window creates itself should never appear after start-up has finished or the window has closed, and should go away when the window closes. A ring supplied by the caller should still close on completion only, as today.

The ring that this window creates has a lifetime spread over two queued actions. `GoyaStarterView_Loaded` does not create the ring directly; it queues the creation with `Dispatcher.BeginInvoke`. `OnGoyaStarterInitilizationCompleted` likewise queues the close. Nothing ties the two together except the `progressRing` field, so the result depends on which action the dispatcher runs first.

If the creation runs first, all is well: the field holds a ring, the close action finds it, closes it and sets the field to null. If the close runs first, it finds `progressRing` null and does nothing. The present comment presents this null check as covering a completion that arrives before a ring exists. It does prevent an exception, but the creation action still runs afterwards, shows a ring, and nobody is left to close it.

Nobody is left because the completion handler unsubscribes right away, before its own queued action has even run. That is sensible in itself, since start-up should be handled once. It also means that the single completion is spent on a null field, and a second event would not rescue the ring.

The losing order is easy to reach. `ViewLoaded` executes `GoyaStarterLoadedCommand`, which probably begins the start-up work, and it is probably attached in the markup, so it would run before the `Loaded` handler attached later in the constructor. Suppose the command raises completion before it returns. The queue then holds the close first and the creation second. Under the present lines, the close sees null, the creation sets `progressRing` to a new `ProgressRingView` and shows it, and the final state is a visible ring with no subscriber. A fast completion on a background thread can produce the same order.

The second gap is the window being closed early. In the present lines, only the completion handler closes the ring. If the user closes the window and start-up is abandoned so that the event never comes, a ring created by this window stays open although the window that explained it is gone. The creation code gives the ring no owner, so I cannot count on WPF closing it along with this window.

What is missing is a memory of the fact that the ring is no longer wanted. A null `progressRing` means both "not created yet" and "already finished", and the creation action needs to tell those apart. I therefore add a boolean, `progressRingDismissed`, which `DismissProgressRing` sets whether or not a ring exists at that moment. `ShowProgressRing` checks it when it actually runs, not when it is queued, because the answer can change in between.

With the same input, the new lines behave differently. The close action runs first, sets `progressRingDismissed` to true and finds no ring. The creation action runs second, sees true and returns, so no ring appears. In the ordinary order, the creation sees false and shows the ring, and the dismissal later closes it and sets the field to null, exactly as before.

I considered creating the ring directly in the `Loaded` handler instead of queueing it. That would narrow the gap but not remove it, because a command that completes synchronously could still get its close queued or handled at an awkward point, and the ring would appear before the window is on screen, which the existing comment deliberately avoids. Delaying the unsubscription until a ring exists would not help either, since the event has probably already been raised for the only time. Remembering the outcome is the smaller and more reliable remedy.

The flag needs no lock as long as it is touched on one thread. The completion event may come from any thread, so I set the flag inside the dispatched action and not in the handler body. The `Loaded` and `Closed` handlers already run on the window's thread. Both `BeginInvoke` calls use the same default priority, so the queued actions run in the order in which they were queued, and either order now ends without a stray ring.

For early closing I use the `Closed` event and not `ViewClosing`. A closing can still be cancelled, and then the window would remain while its ring had vanished. `Closed` is raised only when the window is really going away. It calls the same `DismissProgressRing`, so a creation that is still queued at that time is suppressed too, and a completion arriving later finds nothing to do.

The `Closed` handler is attached only in the branch where no ring was supplied. `ColorCalibrationViewModel` passes its own `progressRing` in each of its four calls, and that ring may have been on screen before this window existed. Closing it together with the window would be a new effect for those callers, so a supplied ring still closes on completion alone. Whether that argument can be null at run time still has to be checked; if it is, those calls take the repaired path. I state this split in the parameter's documentation, because it is no longer obvious from the code that the two kinds of ring differ.

There is one more way to lose a ring in the present handler. WPF can raise `Loaded` more than once for the same element, for instance after a system theme change. A second call would overwrite `progressRing` with a new ring while the first stays open without a reference. Detaching `GoyaStarterView_Loaded` on its first run removes that case, and nothing else depends on the handler running again.

A test should pin down the order of events on an STA dispatcher. The main case raises completion before the queued creation runs, drains the queue and expects no open `ProgressRingView`. Further cases are the ordinary order, where the ring shows and then closes; closing the window before completion, where its own ring closes; closing it before the queued creation runs, where no ring appears; and a supplied ring, which must survive the window closing and still close on completion. A repeated `Loaded` should leave only one ring.

@@ -2,9 +2,10 @@
  * Runs the start-up step for the calibration device. A progress ring stays on screen until the
  * view model reports that start-up is finished. The caller can hand over a ring that is already
  * showing, and this window then keeps it. Otherwise the window creates its own ring once it has
- * loaded, using the initializing text from resources. When the view model raises its completion
- * event, the ring is closed on the window's dispatcher and the handler unsubscribes, so it reacts
- * only once.
+ * loaded, using the initializing text from resources, unless start-up has already finished or the
+ * window has already closed by then. When the view model raises its completion event, the ring is
+ * closed on the window's dispatcher and the handler unsubscribes, so it reacts only once. A ring
+ * that the window created itself is also closed when the window closes before start-up finishes.
  */
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
 using IXVEVO.DisplayCenter.SDKBridge.Models;
@@ -25,10 +26,15 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// Holds the ring this window will close, whether it was passed in or created in the Loaded
-        /// handler; it is null again after completion.
+        /// Holds the ring this window will close, whether it was passed in or created by
+        /// ShowProgressRing; it is null again after DismissProgressRing.
         /// </summary>
         private ProgressRingView progressRing;
+        /// <summary>
+        /// True once the ring is no longer wanted, even if none had been created by then. It is
+        /// never reset, and it is used on the window's dispatcher thread only.
+        /// </summary>
+        private bool progressRingDismissed;
         private ILogger logger;
         private string progressMsg;
         #endregion
@@ -49,7 +55,10 @@
         /// <param name="monitor"></param>
         /// <param name="calibrationHandler"></param>
         /// <param name="goyadata"></param>
-        /// <param name="existingProgressRing"></param>
+        /// <param name="existingProgressRing">
+        /// Ring that is already showing, or null to let this window create its own. A supplied ring
+        /// is closed on completion only; a ring created here is also closed with the window.
+        /// </param>
         
         public GoyaStarterView(ILogger logger, MonitorDetail monitor, ICalibrationHandler calibrationHandler, GoyaData goyadata, ProgressRingView existingProgressRing = null)
         {
@@ -71,6 +80,9 @@
             {
                 // Show the progress ring when the window is loaded if no existing one is provided
                 this.Loaded += GoyaStarterView_Loaded;
+
+                // A ring created by this window must not outlive it
+                this.Closed += GoyaStarterView_Closed;
             }
 
             // Subscribe to the initialization completion event
@@ -84,13 +96,39 @@
         /// <param name="e"></param>
         private void GoyaStarterView_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again for the same window, and only the first one may create
+            // a ring.
+            this.Loaded -= GoyaStarterView_Loaded;
+
             // BeginInvoke queues the ring's creation after the Loaded processing, so the ring
             // appears once this window is on screen.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(ShowProgressRing));
+        }
+
+        /// <summary>
+        /// Creates and shows this window's own ring, unless it is no longer wanted
+        /// </summary>
+        private void ShowProgressRing()
+        {
+            // Completion or closing can be processed before this queued call runs. A ring shown
+            // after that would never be closed.
+            if (progressRingDismissed)
             {
-                progressRing = new ProgressRingView(progressMsg, null, false);
-                progressRing.Show();
-            }));
+                return;
+            }
+
+            progressRing = new ProgressRingView(progressMsg, null, false);
+            progressRing.Show();
+        }
+
+        /// <summary>
+        /// Attached only when this window creates its own ring
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GoyaStarterView_Closed(object sender, EventArgs e)
+        {
+            DismissProgressRing();
         }
 
         /// <summary>
@@ -102,20 +140,26 @@
         {
             // The close is marshalled onto this window's dispatcher, so it works from whichever
             // thread raises the event.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The null check covers a completion that arrives before a ring exists or after it
-                // was already closed.
-                if (progressRing != null)
-                {
-                    progressRing.Close();
-                    progressRing = null;
-                }
-            }));
+            this.Dispatcher.BeginInvoke(new Action(DismissProgressRing));
 
             // Unsubscribing runs at once, before the queued close executes, so a second completion
             // event is not handled.
             ViewModel.GoyaStarterInitializationCompleted -= OnGoyaStarterInitilizationCompleted;
+        }
+
+        /// <summary>
+        /// Closes the ring if there is one and keeps a queued creation from showing one later
+        /// </summary>
+        private void DismissProgressRing()
+        {
+            progressRingDismissed = true;
+
+            // The ring is null when it has not been created yet or was already closed.
+            if (progressRing != null)
+            {
+                progressRing.Close();
+                progressRing = null;
+            }
         }
 
         private void ViewLoaded(object sender, System.Windows.RoutedEventArgs e)
